While the keyboard shortcuts popup is open, clicking anywhere else on the screen does nothing to it. Players have to find the close button, press the shortcut button again or know about Escape. We want a left click outside the popup to dismiss it. Clicks that start or end on the popup, the shortcut button or the close button must not count as outside clicks. The dismissing click must not also let another panel open underneath: the shared panel flag should still read as held while that frame's regular updates run. Escape, both buttons and the refusal to open over another panel keep working as they do now.

Today the popup has three ways out. The header comment names two buttons, one toggling and one hiding, and Update adds Escape. Once past the isPopupVisible check, Update looks at a single key and nothing else, so a mouse click elsewhere on the screen never reaches this class. For a panel that people open, glance at and want gone, that is the missing gesture, and it is the one most players try first.

The class already holds most of what is needed. IsPointerOverUIElement raycasts the UI under the mouse and says whether any hit is a given object or sits beneath it. That is the right question for this feature, only put the other way round and for one object at a time. I prefer building on it to comparing the mouse position with the popup's rectangle, because the raycast follows what the UI actually receives and needs no knowledge of the canvas mode or its camera.

The helper's single target is too narrow, though. There are three objects whose clicks must not count as outside: the popup, the shortcut button and the close button. Calling it three times would repeat the same raycast for the same pointer position, so I turn it into one question, whether the pointer is outside all three, answered from one result list. Transform.IsChildOf also returns true for the transform itself, so the separate equality test against the target is no longer needed.

Next is when a click counts. The tempting version hides the popup as soon as the left button goes down outside it. That goes wrong on the shortcut button: the press would hide the popup, and the button's own click on release would find it hidden and open it again. It also reacts to a press the player may still want to cancel by sliding back onto the popup. So I remember whether the press began outside and decide on release, which is also when a UI button decides.

Both ends of the click have to be outside. A press inside the popup that is dragged off its edge leaves pressBeganOutside false, so the release does nothing. A press on empty scene that is released over the popup passes the first test and fails the second, so the popup stays as well. Treating the two buttons as not outside matters here too: someone who presses the shortcut button and slides off to cancel should not find the popup dismissed instead.

The subtler part is GameManager.aPanelIsOpen. HidePopup clears it at once, and if an outside click called it straight from Update, anything running later in the same frame would see the flag free. A button under the cursor that opens another panel fires on that same release, so whether the other panel appears would depend on script order. I therefore only record the request in Update and carry it out in LateUpdate, which Unity runs after every Update, the event system's included.

Escape has a similar ordering question, since it frees the flag immediately in Update. I leave it alone: its behaviour is established, other code probably lives with it, and the need here is about clicks. I do add a return after HidePopup in that branch, so a frame in which Escape closes the popup does not go on to examine the mouse for a popup that is already gone.

Two pieces of remembered state mean every closing path has to forget them. Suppose the player holds the left button outside and presses Escape, then reopens the popup before letting go; a leftover pressBeganOutside would let the old press dismiss the new popup. A leftover closeAfterUpdate would be worse, because LateUpdate would clear the shared flag after something else might have taken it. HidePopup is the natural place to reset both, next to isPopupVisible.

TogglePopup currently closes by its own route, flipping isPopupVisible and copying it into the active state and the flag, so it would skip that reset. I make it call HidePopup when the popup is visible and a small ShowPopup otherwise, which leaves one closing path. The rule it enforces is unchanged: opening is refused while aPanelIsOpen is true and the popup is hidden, and closing always goes through. The only shift is that the flag is cleared just before the window is deactivated instead of just after, within the same call.

Take an open popup, with isPopupVisible and aPanelIsOpen both true, and a left click on empty scene. Under the present lines Update checks Escape, finds nothing, and both values are still true afterwards. Under the new lines the press sets pressBeganOutside to true, the release sets closeAfterUpdate to true, and LateUpdate hides the window, leaving all four booleans false. If press and release fall in one frame, the two checks run in order and the outcome is the same.

Now take the click that opens the popup. The shortcut button fires on release, and depending on script order Update may run right after that with isPopupVisible already true and the mouse-up still reported. Because tracking only happens while the popup is visible, the press was never recorded, pressBeganOutside is false, and closeAfterUpdate is set to false. The popup therefore does not vanish in the frame it appears, without needing a special case for it.

Scene content decides some of the outcome. If the popup's background does not accept raycasts, a click on bare background looks like a click outside; if the object carries a full-screen graphic, nothing is ever outside. Both should be checked in the scene. The raycast also goes through EventSystem.current, as the helper already did, and an open popup normally implies one exists, since a UI button opened it. Level code attaches this component at runtime with AddComponent, so an Inspector option would have nowhere convenient to be set.

A play mode test should pin down the four combinations of press and release inside and outside, with only outside to outside closing the popup. It should also check that a press begun outside and interrupted by Escape does not dismiss a reopened popup, and that a cancelled press on the shortcut button leaves it open. The most valuable case reads aPanelIsOpen from another component's Update in the release frame, expects true, and expects false one frame later. Simulating the mouse probably needs a thin input stand-in on the test side.

@@ -1,10 +1,14 @@
 /*
  * Shows a keyboard-shortcuts popup on desktop players and editors, finding its objects by scene
  * name at startup. Start wires the shortcut button to toggle the popup and the close button to
- * hide it, and Escape also hides it while open. Opening and closing keep the shared
- * GameManager.aPanelIsOpen flag in step, so the popup won't open over another panel.
+ * hide it. While open, Escape or a left click outside the popup and its buttons also hides it.
+ * Opening and closing keep the shared GameManager.aPanelIsOpen flag in step, so the popup won't
+ * open over another panel; an outside click releases the flag only in LateUpdate, so that the same
+ * click can't open another panel underneath.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class KeyboardShortcutsPopup : MonoBehaviour
@@ -20,6 +24,16 @@
     /// object.
     /// </summary>
     bool isPopupVisible = false;
+
+    /// <summary>
+    /// True while a left press that began outside the popup and its buttons is still held.
+    /// </summary>
+    bool pressBeganOutside = false;
+
+    /// <summary>
+    /// Set when a click outside is completed; LateUpdate then hides the popup.
+    /// </summary>
+    bool closeAfterUpdate = false;
 
     void Start()
     {
@@ -62,6 +76,35 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             HidePopup();
+            return;
+        }
+
+        TrackOutsideClick();
+    }
+
+    void LateUpdate()
+    {
+        // Runs after every Update, so scripts handling the same click still see the panel flag set.
+        if (closeAfterUpdate)
+        {
+            HidePopup();
+        }
+    }
+
+    /// <summary>
+    /// Requests closing when a left click both begins and ends outside the popup and its buttons.
+    /// </summary>
+    void TrackOutsideClick()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressBeganOutside = IsPointerOutsidePopup();
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            closeAfterUpdate = pressBeganOutside && IsPointerOutsidePopup();
+            pressBeganOutside = false;
         }
     }
 
@@ -69,20 +112,32 @@
     {
         // Opening is refused while another panel holds the shared flag, but closing always goes
         // through.
-        if (!isPopupVisible && GameManager.aPanelIsOpen)
+        if (isPopupVisible)
         {
-            return;
+            HidePopup();
         }
+        else if (!GameManager.aPanelIsOpen)
+        {
+            ShowPopup();
+        }
+    }
 
-        isPopupVisible = !isPopupVisible;
-        popupWindow.SetActive(isPopupVisible);
-        GameManager.aPanelIsOpen = isPopupVisible;
+    void ShowPopup()
+    {
+        isPopupVisible = true;
+        popupWindow.SetActive(true);
+        GameManager.aPanelIsOpen = true;
     }
 
     void HidePopup()
     {
         GameManager.aPanelIsOpen = false;
         isPopupVisible = false;
+
+        // A click still in progress must not close the popup again after it is reopened.
+        pressBeganOutside = false;
+        closeAfterUpdate = false;
+
         popupWindow.SetActive(false);
     }
 
@@ -96,25 +151,30 @@
     }
 
     /// <summary>
-    /// Raycasts all UI under the mouse and returns true if any hit is target or one of its
-    /// descendants, or false when nothing matches.
+    /// Raycasts all UI under the mouse and returns false if any hit belongs to the popup, the
+    /// shortcut button or the close button, or true when nothing matches.
     /// </summary>
-    bool IsPointerOverUIElement(GameObject target)
+    bool IsPointerOutsidePopup()
     {
-        UnityEngine.EventSystems.PointerEventData eventData = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
         eventData.position = Input.mousePosition;
 
-        var results = new System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>();
-        UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventData, results);
+        var results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, results);
 
         foreach (var result in results)
         {
-            if (result.gameObject == target || result.gameObject.transform.IsChildOf(target.transform))
+            Transform hit = result.gameObject.transform;
+
+            // IsChildOf is also true for the transform itself.
+            if (hit.IsChildOf(popupWindow.transform) ||
+                hit.IsChildOf(shortcutButton.transform) ||
+                hit.IsChildOf(closeButton.transform))
             {
-                return true;
+                return false;
             }
         }
 
-        return false;
+        return true;
     }
 }
